MoveToObject spells out the name of each of its five parameters separately for reading, writing and definition lookup, and spells Target and Index again in the validation result. A slip in any one of these still compiles, and the value then silently reads as null or the wrong parameter gets named. The three flags also repeat the same reading logic. Rework the class so that each parameter name is written in one place and the repeated reading and lookup logic exists once. Callers must notice nothing: same properties, same values, same null for absent entries, same validation message.

Each parameter of this activity is a pair of properties over a string-keyed store. Target, for example, is read with TryGetValue under "Target", written through the indexer under "Target", and its definition is fetched with GetParameterDefinition under "Target" again. Index, CutFoil, OpenCoverPlate and UseTouchDown follow the same pattern. That makes fifteen separate string literals for five names, and the validation method adds one more literal, "Target|Index", which contains two of the names once again.

The weakness is that nothing ties these literals together. They only work because they happen to be spelled the same. Suppose the getter of OpenCoverPlate asked for "OpenCoverPlat" while the setter kept "OpenCoverPlate". The class would compile, a caller could store true, and the getter would find no entry under its own key and return null. Null is a legitimate answer here, meaning the flag was never stored, so the mistake would look like ordinary data and not like a fault.

The second awkwardness is the flags. CutFoil, OpenCoverPlate and UseTouchDown have getters with identical bodies apart from the key: declare a bool, try to get it, return it if found, otherwise return null. The comment explaining the three states sits inside the CutFoil getter, although it talks about all three flags. Someone reading UseTouchDown on its own gets no hint that null is intentional. The rule belongs to a single piece of code that all three share, with the comment beside it.

So I give every parameter one private string constant, declared at the top of the class, and use it in the getter, the setter and the definition property. With that, a misspelled reference is a compile error, and a wrong spelling of the key itself would at least be consistent between reading and writing. The constants are private because the properties are the way callers reach these values; nobody outside the class needs the keys to use them.

I considered nameof on the properties in place of constants, since today the key and the property name are equal. I decide against it because it would bind the two for good. The key is what the store and the activity definition know the parameter by, so it is probably relied on outside this class. If someone later renamed a property, nameof would quietly change the key with it. A constant with a fixed text keeps the two decisions apart, and I say so in a comment next to the declarations.

For the flags I add one private method, ReadFlag, which takes a key and contains exactly the body the three getters have now. It is deliberately written for bool only. A generic reader covering the reference, the int and the bools looks tempting, but it would depend on how the inherited TryGetValue is declared. The present calls pass an IModuleReference, an int and a bool, which fits a generic method but would equally fit a set of overloads, and with overloads an unconstrained type parameter would not compile.

A generic version would also be clumsy on the nullable side. The Target getter returns a plain reference that may be null, while Index returns int? and the flags return bool?. One method could not express both shapes without a second variant for value types. Target and Index each have a single getter of their kind, so there is no duplicated body to remove there. Those two keep their getter bodies and only switch to the constants.

The definition lookups are a different matter, because all five are the same expression: cast base.Definition to IParameterDefinitionContainer and call GetParameterDefinition with the key. I move that into a second private method, FindDefinition. The return type is IParameterDefinition in every case, so no typing question comes up. The cast is still evaluated on each access, exactly as now. I do not store the result, because whether a definition can change during the life of an activity is outside this class to decide.

The validation needs a little care. The rule stays as it stands: a non-null Target that is an IVialReference, combined with an Index that has a value, yields a message, and everything else yields null. Only the third argument changes in how it is written. It becomes a constant built from the Target key, a pipe and the Index key, which the compiler folds to the same "Target|Index". The sentence "The Target volatile Object cannot have an Index." is text for people, so I leave it as a literal.

Take a concrete case. A vial reference is stored as Target and Index is set to 3. Under the present lines the condition holds and the message names "Target|Index". Under the new lines the condition is untouched and the constant evaluates to "Target|Index", so the message carries the same parameter list. With the same vial and no Index stored, index.HasValue is false and both forms return null.

For a flag, take UseTouchDown stored as false. The current getter finds the entry and returns false, not null. The new getter passes the key to ReadFlag, which finds the same entry and returns false as well. If the flag was never stored, TryGetValue reports no entry and both return null. That difference between false and null is the one thing a careless shared reader could lose, for instance by returning the out variable without checking the result, so ReadFlag keeps the check in its present form.

Assigning null is the edge case I keep away from. The setters pass their nullable value straight to the indexer, so a null assignment reaches the store as it does today. How the store treats it, and what a later read then gives, depends on the inherited class and would have to be checked there. Because the setters still hand over the same value under the same key, the outcome cannot change through this work, and I do not add handling for it.

On the calling side, the creation helper offers overloads that take a target alone or a target with a nullable index and three nullable flags, and the execution helper has matching ones that create the activity by its type name. None of that needs to move. The public property names, their types and the text of the keys all stay, so those callers compile and behave as before. The opening comment of the file gets a sentence on where the keys live, and I correct its remark that only reference and boolean values come back as null, since Index does too.

A test should pin the keys themselves, because agreement between getter and setter would no longer reveal a wrong text. For each of the five parameters it should write through the property and read back through the string key, then do the reverse. It should check that each flag distinguishes true, false and absent, and that each definition property returns what the container gives for the literal name. For validation, a vial with Index 3 should report exactly "Target|Index", a vial without an index should pass, and a non-vial reference with an index should pass too.

@@ -1,9 +1,9 @@
 /*
  * Declares the MoveToObject activity, whose five parameters (Target, Index, CutFoil,
  * OpenCoverPlate, UseTouchDown) are held in the inherited string-keyed store, each with a
- * _Definition property looked up under the same key. Reference and boolean values come back as
- * null when absent. The class also implements ILocalValidation, checking locally that a vial
- * target is not combined with an index.
+ * _Definition property looked up under the same key. The keys are written once, as constants at
+ * the top of the class. Every value comes back as null when absent. The class also implements
+ * ILocalValidation, checking locally that a vial target is not combined with an index.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -19,6 +19,17 @@
     [DriverModelObject(DriverModelObjectType.Activity, "MoveToObject")]
     public class MoveToObject : Activity, ILocalValidation
     {
+        // A key is the name by which the store and the activity definition know a parameter.
+        // Its text is fixed here on purpose and must not follow a renamed property.
+        private const string TargetKey = "Target";
+        private const string IndexKey = "Index";
+        private const string CutFoilKey = "CutFoil";
+        private const string OpenCoverPlateKey = "OpenCoverPlate";
+        private const string UseTouchDownKey = "UseTouchDown";
+
+        // The two parameters named by the vial rule, joined with a pipe for the message.
+        private const string VialRuleKeys = TargetKey + "|" + IndexKey;
+
         public MoveToObject(IDirectExecutionSession directExecutionSession)
           : base(directExecutionSession)
         {
@@ -50,16 +61,16 @@
             {
                 IModuleReference value;
                 // Returns null when no Target entry exists.
-                if (base.TryGetValue("Target", out value))
+                if (base.TryGetValue(TargetKey, out value))
                     return value;
                 return null;
             }
-            set { base["Target"] = value; }
+            set { base[TargetKey] = value; }
         }
 
         public IParameterDefinition Target_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Target"); }
+            get { return FindDefinition(TargetKey); }
         }
 
         public int? Index
@@ -68,69 +79,49 @@
             {
                 int value;
                 // Index is nullable so an absent entry can be told apart from a stored zero.
-                if (base.TryGetValue("Index", out value))
+                if (base.TryGetValue(IndexKey, out value))
                     return value;
                 return null;
             }
-            set { base["Index"] = value; }
+            set { base[IndexKey] = value; }
         }
 
         public IParameterDefinition Index_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Index"); }
+            get { return FindDefinition(IndexKey); }
         }
 
         public bool? CutFoil
         {
-            get
-            {
-                bool value;
-                // Each of the three flags has three states: true, false, or null when never
-                // stored.
-                if (base.TryGetValue("CutFoil", out value))
-                    return value;
-                return null;
-            }
-            set { base["CutFoil"] = value; }
+            get { return ReadFlag(CutFoilKey); }
+            set { base[CutFoilKey] = value; }
         }
 
         public IParameterDefinition CutFoil_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("CutFoil"); }
+            get { return FindDefinition(CutFoilKey); }
         }
 
         public bool? OpenCoverPlate
         {
-            get
-            {
-                bool value;
-                if (base.TryGetValue("OpenCoverPlate", out value))
-                    return value;
-                return null;
-            }
-            set { base["OpenCoverPlate"] = value; }
+            get { return ReadFlag(OpenCoverPlateKey); }
+            set { base[OpenCoverPlateKey] = value; }
         }
 
         public IParameterDefinition OpenCoverPlate_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("OpenCoverPlate"); }
+            get { return FindDefinition(OpenCoverPlateKey); }
         }
 
         public bool? UseTouchDown
         {
-            get
-            {
-                bool value;
-                if (base.TryGetValue("UseTouchDown", out value))
-                    return value;
-                return null;
-            }
-            set { base["UseTouchDown"] = value; }
+            get { return ReadFlag(UseTouchDownKey); }
+            set { base[UseTouchDownKey] = value; }
         }
 
         public IParameterDefinition UseTouchDown_Definition
         {
-            get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("UseTouchDown"); }
+            get { return FindDefinition(UseTouchDownKey); }
         }
 
         /// <summary>
@@ -145,8 +136,28 @@
             // 3 produces the message, the same target with no Index passes, and any other kind of
             // reference passes even when it has an Index.
             if (target != null && target is IVialReference && index.HasValue)
-                return new ActivityValidationMessage(this, "The Target volatile Object cannot have an Index.", "Target|Index");
+                return new ActivityValidationMessage(this, "The Target volatile Object cannot have an Index.", VialRuleKeys);
             return null;
+        }
+
+        /// <summary>
+        /// Reads one of the three flags. Each flag has three states: true, false, or null when
+        /// never stored.
+        /// </summary>
+        private bool? ReadFlag(string key)
+        {
+            bool value;
+            if (base.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the definition of a parameter under the same key that holds its value.
+        /// </summary>
+        private IParameterDefinition FindDefinition(string key)
+        {
+            return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition(key);
         }
     }
 }
